The shipped template pack test checks every pack in one go, including whether each template fits a cassette from the printers' catalogue. When a template fits none, the failure says neither which pack nor which template is at fault, and it hides any other misfits, because the run stops at the first one. We want the cassette check to be reported separately for each shipped pack, and a failure should name the pack and every template in it that no catalogue cassette fits. The fitting rule and all the other pack checks must stay as strict as they are.

At present one fact, EveryShippedPackIsAValidPackOfItsLabelType_WithOneDefaultTemplateAndItsTexts_FittingACatalogueCassette, loops over all the DLLs in the TemplatePacks folder. For each pack it validates the XML, counts the default templates, looks up the description texts, and finally rebuilds each template's properties to ask whether some catalogue cassette accepts them. That last question is put with Assert.Contains over catalogue. When it fails, the assertion can only talk about the catalogue collection and a predicate. Neither the pack nor the template appears in what it reports.

The second problem is that the assertion sits inside two nested loops, over packs and over templates. The first misfit throws, so the remaining templates of that pack and all later packs go unchecked. Somebody who changes the template sizes in several packs would have to fix one, run again, and discover the next. The cassette check is also the one most likely to need this detail, because it depends on the printers' papers as well as on the pack itself.

I make the cassette check a theory with one case per shipped pack. The cases come from ShippedPacks, which lists the same folder with the same "*.dll" pattern and yields the file name without its extension. I pass the name rather than the full path because the name is short and does not depend on the machine or the build configuration, so it reads well as a test case. The theory is called EveryTemplateOfAShippedPack_FitsACatalogueCassette and takes over the catalogue variable exactly as it is built now.

Inside the theory I do not assert per template. Each template without a cassette goes into a list, and a single assertion at the end joins the entries into its message. I considered Assert.Empty on that list, but some versions of xUnit shorten long collections and strings in their output, which would bring back part of the problem. Assert.True with my own message gives the pack name and the full list.

As an example, take a pack named SafetyPack with three templates whose Description values are A, B and C, where A and C ask for a width that no cassette has. Under the present lines, Assert.Contains throws at A and the report contains neither SafetyPack nor A, while C is never examined. With the theory, the SafetyPack case fails with "SafetyPack: no catalogue cassette fits A, C", and the other packs still get their own results. If all three templates fit, the list stays empty and the case passes, just as the loop passes over that pack today.

The rule itself must not drift. A cassette still has to share a LabelLayoutType flag with the layout of the pack's label type, and then the template must support either its LabelID when it is die-cut or its LabelWidth when it is continuous. I keep that predicate word for word and only turn Assert.Contains into a negated Any. The layout still comes from LabelLayouts by indexer, so a pack with a label type missing from that dictionary still fails with an exception instead of being skipped.

A template may have no Description property, and then there is nothing short to call it by. In that case I put the OuterXml of its TemplateProperties element in the list, so that it can still be found in the pack. When a Description exists, its value is the key that the other test looks up in the pack's TemplateStrings resources, which should be enough to locate the template.

The remaining checks stay together in a fact, and I shorten its name by the cassette part, because that name would otherwise promise something it no longer does. Anyone who selects this test by its full name has to use the new one. I leave this fact as a loop because it gathers labelTypes across all packs for the Assert.Subset at the end, and that needs every pack in one test. Both tests now need the pack's XML as a document, so the loading moves into LoadPackDoc. The fact still loads the assembly itself for its ResourceManager, and loading the same path a second time with Assembly.LoadFile should do no harm.

One consequence is that the folder is now also read when xUnit collects the cases, not only when a test body runs. If the program has not been built, the theory fails for want of its data, which is right, since the fact cannot pass without the folder either. To confirm the reporting, it is worth temporarily giving two templates of one pack an impossible width and checking that both show up in the message while the other packs' cases stay green.

@@ -26,6 +26,21 @@
             return Path.Combine(repository, "028_DYMORhinoMain", "bin", bin.Parent.Name, bin.Name, "TemplatePacks");
         }
 
+        /// <summary>The shipped packs by name, one test case each.</summary>
+        public static IEnumerable<object[]> ShippedPacks() =>
+            Directory.GetFiles(ProgramTemplatePacks(), "*.dll").Select(path => new object[] { Path.GetFileNameWithoutExtension(path) });
+
+        private static XmlDocument LoadPackDoc(string name)
+        {
+            var doc = new XmlDocument();
+            Assembly pack = Assembly.LoadFile(Path.Combine(ProgramTemplatePacks(), name + ".dll"));
+            using (Stream xml = pack.GetManifestResourceStream(name + ".TemplatePack.xml"))
+            {
+                doc.Load(xml);
+            }
+            return doc;
+        }
+
         /// <summary>The label layout of each pack's label type (its LabelLayout), by the label type's metadata name.</summary>
         private static readonly Dictionary<string, ELabelLayoutType> LabelLayouts = new Dictionary<string, ELabelLayoutType>
         {
@@ -33,20 +48,40 @@
             ["Asset Tracking"] = ELabelLayoutType.AssetTracking, ["Materials Management"] = ELabelLayoutType.AssetTracking,
         };
 
+        [Theory]
+        [MemberData(nameof(ShippedPacks))]
+        public void EveryTemplateOfAShippedPack_FitsACatalogueCassette(string name)
+        {
+            var catalogue = new[] { "DYMO XTL 500", "DYMO XTL 300" }.SelectMany(driver => DZPrinter.CreateDummyPrinter(driver, driver).CompatiblePapers).ToList();
+            XmlDocument doc = LoadPackDoc(name);
+            ELabelLayoutType layout = LabelLayouts[doc.SelectSingleNode("/TemplatePack/LabelType").InnerText];
+            var withoutCassette = new List<string>();
+            foreach (XmlElement properties in doc.SelectNodes("//TemplateProperties"))
+            {
+                var template = new LabelTemplate();
+                foreach (XmlElement property in properties.ChildNodes)
+                {
+                    template.SetProperty(property.GetAttribute("Name"), property.GetAttribute("Value"));
+                }
+                // the template service's rule for the current cassette (TemplateService.UpdateTemplate)
+                if (!catalogue.Any(c => (c.LabelLayoutType & layout) != 0 &&
+                    (c.IsDieCut ? template.SupportsDieCutCassette(c.LabelID) : template.SupportsContinuousWidth(c.LabelWidth))))
+                {
+                    withoutCassette.Add(properties.SelectSingleNode("TemplateProperty[@Name='Description']/@Value")?.Value ?? properties.OuterXml);
+                }
+            }
+            Assert.True(withoutCassette.Count == 0, name + ": no catalogue cassette fits " + string.Join(", ", withoutCassette));
+        }
+
         [Fact]
-        public void EveryShippedPackIsAValidPackOfItsLabelType_WithOneDefaultTemplateAndItsTexts_FittingACatalogueCassette()
+        public void EveryShippedPackIsAValidPackOfItsLabelType_WithOneDefaultTemplateAndItsTexts()
         {
             var labelTypes = new List<string>();
-            var catalogue = new[] { "DYMO XTL 500", "DYMO XTL 300" }.SelectMany(driver => DZPrinter.CreateDummyPrinter(driver, driver).CompatiblePapers).ToList();
             foreach (string path in Directory.GetFiles(ProgramTemplatePacks(), "*.dll"))
             {
                 string name = Path.GetFileNameWithoutExtension(path);
                 Assembly pack = Assembly.LoadFile(path);
-                var doc = new XmlDocument();
-                using (Stream xml = pack.GetManifestResourceStream(name + ".TemplatePack.xml"))
-                {
-                    doc.Load(xml);
-                }
+                XmlDocument doc = LoadPackDoc(name);
 
                 TemplateFileValidation.ValidateTemplatePackDoc(doc);
                 labelTypes.Add(doc.SelectSingleNode("/TemplatePack/LabelType").InnerText);
@@ -55,19 +90,6 @@
                 foreach (XmlElement description in doc.SelectNodes("//TemplateProperty[@Name='Description']"))
                 {
                     Assert.NotNull(texts.GetString(description.GetAttribute("Value")));
-                }
-
-                ELabelLayoutType layout = LabelLayouts[labelTypes.Last()];
-                foreach (XmlElement properties in doc.SelectNodes("//TemplateProperties"))
-                {
-                    var template = new LabelTemplate();
-                    foreach (XmlElement property in properties.ChildNodes)
-                    {
-                        template.SetProperty(property.GetAttribute("Name"), property.GetAttribute("Value"));
-                    }
-                    // the template service's rule for the current cassette (TemplateService.UpdateTemplate)
-                    Assert.Contains(catalogue, c => (c.LabelLayoutType & layout) != 0 &&
-                        (c.IsDieCut ? template.SupportsDieCutCassette(c.LabelID) : template.SupportsContinuousWidth(c.LabelWidth)));
                 }
             }
 
